Container treats some node ids as special by accident. Edge lookup uses -1 to mean "any id", so a node whose id really is -1 is seen as the endpoint of every edge. Removing it bridges and deletes the whole edge list. Automatic numbering of nodes written with id 0 also goes wrong. With only negative ids held, a new node can get 0 back, which still means "unassigned". A held id of int.MaxValue makes the next id wrap to a negative number. Every id should match only its own edges, and assigned ids should always be positive and unused.

The container keeps nodes and edges in two private lists. EdgeList finds the edges at a node through a private Links helper that takes a source id and a target id. A private constant, AnyId, set to -1, is the wildcard in either position. InputsOf asks for Links(AnyId, item.Id) and OutputsOf asks for Links(item.Id, AnyId). Inside Links, a link is kept when the wanted source id equals AnyId or the link's SourceId, and likewise for the target.

The trouble is that -1 is both the wildcard and an ordinary int a node can carry. Nothing in Write(Node) or in the reader callback Add stops a node from arriving with id -1. When that node's id reaches Links, it is indistinguishable from "don't care". InputsOf then becomes Links(-1, -1), which matches every edge, and OutputsOf does the same.

NodeList.Remove is where this hurts. It builds inputs and outputs from those two calls. It bridges every non-loop input to every non-loop output and then drops both lists from the edge list. Take node -1 with edges 1→2, 2→3 and -1→1 held. Today both inputs and outputs hold all three edges, and none is a loop. The bridging loop makes nine edges, from each of the sources 1, 2 and -1 to each of the targets 2, 3 and 1, each carrying the removed node's anchor. It then deletes all three originals. The graph ends up as nine invented edges, and the two edges that never touched node -1 are gone.

What Remove should do there is simple. Node -1 has no edge arriving at it, so there is nothing to bridge. Its one outgoing edge, -1→1, goes away, and 1→2 and 2→3 stay as they are.

I want the wildcard to live outside the range of node ids altogether. Links will take int? for both positions, and a missing value means "any". InputsOf passes null for the source and item.Id for the target, and OutputsOf does the mirror image. A real id, negative or not, is then only ever compared for equality. The AnyId constant goes away because nothing else uses it; it is private to EdgeList, so no caller can depend on it.

I considered a different sentinel such as int.MinValue, but that only moves the hole to another id. I also considered two boolean "match any" flags next to the ids. Those say the same as a nullable, but with more parameters and more ways to pass nonsense. The nullable states the intent in the type, and Links stays private, so the public surface of EdgeList does not change. InputsOf and OutputsOf keep their signatures and still return the list Links builds.

The second half of the same problem is in Write(Node). An id of 0 means unassigned. The node then gets _nodes.Max(node => node.Id) + 1, or 1 when no node is held. That formula trusts that the highest held id is at least 1 and below int.MaxValue.

Both assumptions can fail. With only node -1 held, Max is -1 and the new node gets 0. That is the "unassigned" marker itself, so the node is stored looking as if it was never numbered. The next node written with id 0 then sees Max 0 and gets 1. With only node -5 held, the new node gets -4, a negative id that the comment never promised. At the other end, with node int.MaxValue held, the sum wraps in unchecked arithmetic and the new node gets int.MinValue.

The fix is to count only positive ids when looking for the highest, starting from 0. One more than that is then always at least 1. Nodes 1 and 3 still give 4, an empty container still gives 1, and node -1 alone now gives 1. When the highest positive id is already int.MaxValue, adding one is not possible. Instead I fall back to the smallest positive id not held, by gathering the held ids in a HashSet and counting up from 1.

That search always ends. The container cannot hold int.MaxValue distinct positive ids, so a gap below int.MaxValue must exist. HashSet comes from System.Collections.Generic and Select from System.Linq, and the file already imports both, so no new using is needed. Max is no longer called, but Linq is still in use.

I put the numbering in its own private method on Container rather than inline in Write(Node). The fallback needs a loop and a set, and it reads better apart. Write(Node) keeps its shape: check for 0, assign, add. I am deliberately not touching explicit ids that are already held. Rejecting or renumbering a duplicate would change what existing callers get back, and that is a separate decision from making the wildcard and the counter sound. The reader callback Add calls Write, so nodes arriving from a reader get the same numbering without further change.

Some comments need mending. The header should say that ids are matched exactly, with -1 treated like any other id, and how a node written with id 0 is numbered, including the overflow fallback. The summary on AnyId goes away with the constant. The comment in Write(Node) keeps its "nodes 1 and 3 give 4" example, since that result is unchanged, and gains the negative-only and overflow cases. I also add a sentence to the Remove summary saying that a negative id takes along only its own edges. The existing remark there, that a loop edge is in both lists and its second removal finds nothing, stays true, because loops are still matched by equal source and target.

Ordinary graphs behave as before. The program loads graphs whose nodes are numbered 1 to 3, asks InputsOf and OutputsOf for node 2 and removes it. It then looks for a bridged edge from 3 to 1 and copies the container through WriteTo. For positive ids the nullable comparison keeps exactly the same edges as before, so those results are unchanged. The order of Links' result still follows the edge list, because the loop over _owner._edges is the same.

Tests should pin down both halves. First, a container holding node -1 plus edges 1→2, 2→3 and -1→1: removing node -1 should leave exactly 1→2 and 2→3, and InputsOf(node -1) should be empty. A loop -1→-1 should be found by both InputsOf and OutputsOf and disappear on removal with nothing bridged. Second, writing a node with id 0 into a container that holds only node -1 should give it 1. With only int.MaxValue held it should get 1, and with 1 and int.MaxValue held it should get 2. With nodes 1 and 3 held it should still get 4.

@@ -3,7 +3,10 @@
  * replays it to any IWriter. Nodes and Edges are views over two private lists; their enumerators
  * walk a copy, so the graph can be changed inside a loop over them. Removing a node bridges its
  * neighbours: every non-loop incoming edge is joined to every non-loop outgoing edge through the
- * node's anchor, then the node's edges are dropped. Close empties both lists.
+ * node's anchor, then the node's edges are dropped. Close empties both lists. Node ids are matched
+ * exactly, so a negative id such as -1 selects only its own edges. A node written with id 0 gets a
+ * fresh positive id: one more than the highest positive id held, or the smallest positive id not
+ * held when that sum would overflow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +60,8 @@
 			/// Returns false and leaves edges alone when the node is not held. With A→X and X→B, a
 			/// new edge A→B is made from A→X's style and bends, X's anchor, then X→B's bends; two
 			/// inputs and three outputs give six new edges. Loops on X are removed with no
-			/// replacement.
+			/// replacement. Edges are matched to the node by exact id, so a node with a negative
+			/// id such as -1 takes along only its own edges.
 			/// </summary>
 			public bool Remove(Node item)
 			{
@@ -103,45 +107,45 @@
 
 		public class EdgeList: IEnumerable<Edge>
 		{
+			private Container _owner;
+
+			internal EdgeList(Container owner)
+			{
+				_owner = owner;
+			}
+
+			private List<Edge> ListCopy()
+			{
+				List<Edge> result = new List<Edge>();
+
+				result.AddRange(_owner._edges);
+
+				return result;
+			}
+
+			public IEnumerator<Edge> GetEnumerator()
+			{
+				return ListCopy().GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return ListCopy().GetEnumerator();
+			}
+
 			/// <summary>
-			/// Wildcard for Links: -1 in either position matches any id.
+			/// A missing id in either position matches any id. Given ids are compared exactly, so
+			/// no node id, negative ones included, acts as a wildcard.
 			/// </summary>
-			private const int AnyId = -1;
-			private Container _owner;
-
-			internal EdgeList(Container owner)
-			{
-				_owner = owner;
-			}
-
-			private List<Edge> ListCopy()
-			{
-				List<Edge> result = new List<Edge>();
-
-				result.AddRange(_owner._edges);
-
-				return result;
-			}
-
-			public IEnumerator<Edge> GetEnumerator()
-			{
-				return ListCopy().GetEnumerator();
-			}
-
-			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-			{
-				return ListCopy().GetEnumerator();
-			}
-
-			private IEnumerable<Edge> Links(int sourceId, int targetId)
+			private IEnumerable<Edge> Links(int? sourceId, int? targetId)
 			{
 				List<Edge> result = new List<Edge>();
 
 				foreach (Edge link in _owner._edges)
 				{
-					if (sourceId == Container.EdgeList.AnyId|| sourceId == link.SourceId)
+					if (!sourceId.HasValue || sourceId.Value == link.SourceId)
 					{
-						if (targetId == Container.EdgeList.AnyId || targetId == link.TargetId)
+						if (!targetId.HasValue || targetId.Value == link.TargetId)
 						{
 							result.Add(link);
 						}
@@ -152,12 +156,12 @@
 
 			public IEnumerable<Edge> InputsOf(Node item)
 			{
-				return Links(Container.EdgeList.AnyId, item.Id);
+				return Links(null, item.Id);
 			}
 
 			public IEnumerable<Edge> OutputsOf(Node item)
 			{
-				return Links(item.Id, Container.EdgeList.AnyId);
+				return Links(item.Id, null);
 			}
 
 			/// <summary>
@@ -199,6 +203,34 @@
 		private List<Node> _nodes = new List<Node>();
 		private List<Edge> _edges = new List<Edge>();
 
+		/// <summary>
+		/// The id for a node written with id 0. Only positive ids count towards the highest, so
+		/// the result is never 0 or negative; when the highest is int.MaxValue, the smallest
+		/// positive id not held is used instead of wrapping around.
+		/// </summary>
+		private int NextId()
+		{
+			int highest = 0;
+
+			foreach (Node node in _nodes)
+			{
+				if (node.Id > highest)
+					highest = node.Id;
+			}
+
+			if (highest < int.MaxValue)
+				return highest + 1;
+
+			// The container cannot hold every positive id, so a free one exists below int.MaxValue.
+			HashSet<int> held = new HashSet<int>(_nodes.Select(node => node.Id));
+			int candidate = 1;
+
+			while (held.Contains(candidate))
+				candidate++;
+
+			return candidate;
+		}
+
 		public Container()
 		{
 			_nodeList = new NodeList(this);
@@ -224,10 +256,12 @@
 
 		public override void Write(Node item)
 		{
-			// Id 0 means unassigned. The new node gets one more than the highest id held, so
-			// with nodes 1 and 3 held it gets 4.
+			// Id 0 means unassigned. The new node gets one more than the highest positive id
+			// held, so with nodes 1 and 3 held it gets 4, and with only node -1 held it gets 1
+			// rather than 0. Should the highest id be int.MaxValue, the smallest positive id not
+			// held is used instead of wrapping to a negative one.
 			if (item.Id == 0)
-				item.Id = _nodes.Count == 0 ? 1 : _nodes.Max(node => node.Id) + 1;
+				item.Id = NextId();
 
 			_nodes.Add(item);
 		}
